The UI request authentication step only runs when the route values match "UiRequests" and "Post" with exactly that casing. If routing reports them in a different case, the step is skipped and the request reaches the handler with no authenticated user, even though the request type requires one. An empty or whitespace-only request name is also passed on to the request type cache as if it were a real name. The controller and action names should be matched regardless of case, and a blank request name should count as having no UI request name at all.

Today the middleware decides whether a request is a UI request post from three route values. GetUiRequestName casts the "controller" and "action" values to string and compares them with `==` against "UiRequests" and "Post". That is an ordinal, case-sensitive comparison. If either value arrives as "uirequests" or "post", the method returns null, Invoke skips AuthenticateUiRequestAsync, and the request goes straight to `_next` without the policy evaluator populating the user. Controller and action matching in routing is case-insensitive, so a route value in another case is plausibly what a request carries when the URL is typed that way. In that case a request type marked with a UiRequestAttribute whose Access is set gets no authentication here, and whatever checks the user later probably sees an anonymous one.

The second gap is the request name. The value is cast to string and returned as it is, so an empty string or whitespace passes the null check in Invoke. AuthenticateUiRequestAsync then resolves the request type cache from the container and calls GetType with that blank name. The lookup probably finds nothing, and authentication is skipped, but a blank name is not a UI request name. It should stop at the same point as a missing one.

I want the fix to stay inside GetUiRequestName so that Invoke and AuthenticateUiRequestAsync keep their contract: a non-null result means "look this name up". I compare the controller and action values through a small helper that uses string.Equals with StringComparison.OrdinalIgnoreCase. The `as string` cast stays inside it, so a missing or non-string value still gives null and compares unequal. Only the casing rule changes. I considered lowering the values with ToLowerInvariant and comparing them against lowercase literals, but that allocates and hides the intent. Ordinal ignore-case is the comparison routing itself uses for these names. That needs `using System;`, which the file does not have yet.

For the name, string.IsNullOrWhiteSpace covers missing, non-string (which the cast turns into null), empty and whitespace-only values in one check. I deliberately do not trim or otherwise normalise a non-blank name. The cache lookup and, probably, the handler downstream use the name as routed. Changing it here could make the middleware authenticate against a different type than the one that is eventually executed. The case sensitivity of the name lookup itself belongs to the request type cache, and I leave it alone.

Two examples make the difference concrete. With controller "uirequests", action "post" and requestName "GetTimeline", the present lines return null and no authentication happens. The new lines return "GetTimeline", so the cache is consulted and, if that type carries an attribute with Access set, AuthenticateAsync runs with the default policy. With controller "UiRequests", action "Post" and requestName "", the present lines return "", resolve the cache and look up an empty name. The new lines return null, and Invoke goes directly to `_next` without touching the container. In both cases the request still continues to the next delegate, because Invoke is unchanged and nothing here short-circuits.

Nothing changes for callers. The middleware is registered through UseMiddleware in the configuration extensions, and its constructor and Invoke signature stay as they are. Exact-case requests with a real name behave as before. The header comment needs to state the case-insensitive match and the non-blank name. The comment in GetUiRequestName must list blank names among the null cases, and the comment in AuthenticateUiRequestAsync should note that blank names no longer arrive there.

Tests should cover each case. Lowercase and mixed-case controller and action values should lead to AuthenticateAsync being called for a type whose attribute has Access set. An empty and a whitespace requestName should not resolve the cache at all. A non-string controller value should still skip authentication. In every case the next delegate should be invoked exactly once.

@@ -1,11 +1,13 @@
 /*
  * Authenticates UI request posts before later middleware runs. Invoke reads the route data, and
- * only for the UiRequests controller's Post action with a requestName value does it look that name
- * up in the request type cache. When the type found carries a UiRequestAttribute whose Access is
+ * only for the UiRequests controller's Post action (both matched without regard to case) with a
+ * requestName value that is not empty or whitespace does it look that name up in the request type
+ * cache. When the type found carries a UiRequestAttribute whose Access is
  * set, the policy evaluator's authentication step runs with the default authorization policy,
  * which can populate the request's user. The request always continues to the next delegate,
  * whatever the outcome.
  */
+using System;
 using System.Reflection;
 using System.Threading.Tasks;
 using Oblatix.ManicTime.Shared.Helpers;
@@ -41,16 +43,29 @@
 
         private static string GetUiRequestName(RouteData routeData)
         {
-            // Returns null for any other route, or when a route value is missing or is not a
-            // string.
-            return routeData.Values["controller"] as string == "UiRequests" && routeData.Values["action"] as string == "Post" ? routeData.Values["requestName"] as string : null;
+            // Returns null for any other route, when a route value is missing or is not a string,
+            // or when the request name is empty or only whitespace. Controller and action names
+            // are compared without regard to case, as routing itself matches them that way.
+            if(!IsRouteValue(routeData, "controller", "UiRequests") || !IsRouteValue(routeData, "action", "Post"))
+            {
+                return null;
+            }
+
+            var requestName = routeData.Values["requestName"] as string;
+            return string.IsNullOrWhiteSpace(requestName) ? null : requestName;
+        }
+
+        private static bool IsRouteValue(RouteData routeData, string key, string expected)
+        {
+            // A missing or non-string value becomes null and never equals the expected name.
+            return string.Equals(routeData.Values[key] as string, expected, StringComparison.OrdinalIgnoreCase);
         }
 
         private static async Task AuthenticateUiRequestAsync(HttpContext context, string requestName)
         {
             var requestTypeCache = context.RequestServices.GetRequiredService<RequestCache>();
-            // An unknown name (null type), a type without the attribute and Unspecified access all
-            // skip authentication.
+            // Blank names never reach this point. An unknown name (null type), a type without the
+            // attribute and Unspecified access all skip authentication.
             if(requestTypeCache.GetType(requestName)?.GetCustomAttribute<UiRequestAttribute>() is {Access: not UiRequestAccess.Unspecified})
             {
                 var policyProvider = context.RequestServices.GetRequiredService<IAuthorizationPolicyProvider>();
